Spoken distances only come out properly when the rounded number of metres or feet ends in zero. With a metric base of 25, a distance that rounds to 225 is handed to the synthesiser as the raw text "225m", while 250 becomes "250 meters"; feet behave the same way. The distance-based speech methods should speak the unit for every base unit, with "1 meter" and "1 foot" in the singular. Announcements that already read correctly, the compact display strings, and speech conversion of ready-made text must stay exactly as they are.

The two speech methods that take a distance do not build a phrase of their own. Each asks the matching description method for its compact string and passes that to the overload that takes a message. That overload knows nothing about the number or the unit; it only searches the text for suffixes and replaces them. So the spoken form depends on what the digits in front of the suffix happen to be.

The weak point is the pair of rules for "0m" and "0ft". They match only when the character before the unit is a zero. The zero is there to keep the metre rule away from other text containing an m, and it works as long as the rounded amount is a multiple of ten. But both base units are public parameters, and nothing about them says they must be multiples of ten.

A concrete case is 130 metres in metric mode with a metric base of 25. 130 divided by 25 is 5.2, which rounds to 5, so the amount is 125 and the compact string is "125m". None of the replacements matches that, so the synthesiser receives "125m" unchanged. After the change the same call returns "125 meters". With 240 metres and the same base the amount is 250, which gives "250 meters" both before and after, so today the wording varies from one distance to the next under a single setting.

Feet have the same gap. For 260 metres in imperial mode with a feet base of 25, 2600 divided by 75 is about 34.67, which rounds to 35 and gives 875. The present result is "875ft", and the new one is "875 feet". A base of 1 adds another wrinkle: 1.2 metres rounds to 1, and "1m" has to become "1 meter" and not "1 meters".

The callers I know of do not run into this. The interval view model relies on the defaults of 10 and 100, and the new-run view model passes 50 or 20 for metres and 150 or 100 for feet. All of those are multiples of ten. So this is a trap for the next person who picks a finer base, and whatever I do must leave these announcements word for word as they are.

The obvious small fix is to loosen the replacement rules, for example by matching any digit before the m. I don't like it. "5mi" also has a digit followed by an m, so the result would rest even more on the order in which rules run, and every new suffix would need checking against all the others. It would also change what the message overload does to text that a caller already holds, which I want to leave alone.

The underlying problem is that the unit is known at the moment the description methods choose it, then flattened into text, and then guessed back from that text. I prefer to keep the choice as a value. The unit selection in distanceToDescription becomes a private ChooseUnit that returns an enum member, and the selection in distanceToDescriptionInsistOnUnits becomes ChooseInsistedUnit in the same way. Two small writers turn a distance and a unit into text, one compact and one spoken.

Copying the branch chains into the speech methods would also work, but then there would be four chains to keep in step, and a change to the 900 or 3000 metre limit could make the screen and the voice disagree. With one choice shared by both forms, they cannot differ on the unit. The amount goes through a single FormatAmount too, so they cannot differ on rounding either.

The enum needs six members, not four. Kilometres and miles each have a form without decimals, used close to a whole number, and a form with up to two decimals. For kilometres the two also have different suffixes, "K" and "km". Folding them together would lose that, so WholeKilometers and WholeMiles stand beside Kilometers and Miles.

The conditions themselves stay as they are, including their order and the strictness of each comparison. The first chain can answer in kilometres when miles are asked for, because its "K" branch does not look at useMetricAsDefault: 5000 metres in imperial mode is exactly 5 kilometres but about 172 metres from 3 miles, so it gives "5K". The insisting chain gives "3.11mi" for that input. Both results have to survive, which is why I move the chains intact and do not try to unify them.

For the spoken form, the whole-kilometre case keeps its existing " K" wording, since "5 K" is what is said today and the request is not about that. Miles become "1 mile" when the amount is exactly "1" and "miles" otherwise, and the same test now covers meters and feet. The decimal kilometre form never needs a singular: an amount that prints as 1 lies within 5 metres of 1000, and the 15 metre test picks the whole form first. I note that in a comment so nobody wonders at the asymmetry.

Formatting keeps using string.Format with the same patterns, "{0:0}" for the whole forms and "{0:0.##}" for the decimal ones. That leaves the current culture in charge of the decimal separator, as it is now. Only the suffix moves out of the pattern into plain concatenation, so the compact strings come out the same.

The message overload is public, so it stays, with its rules untouched. Its comment says the zero rule holds for the default bases, which was written when the distance methods went through it; I reword it to say what it does with "125m" and that the distance overloads no longer pass through. The file's opening comment and the summaries of both speech methods also describe the old route and need the same care.

A test should pin the new cases first: 130 metres with a base of 25 as "125 meters", 260 metres in imperial mode with a base of 25 as "875 feet", and 1.2 metres with a base of 1 as "1 meter". Beside those I would fix the unchanged ones: 240 metres with a base of 25 as "250 meters", 8046.72 metres in imperial mode as "5 miles", 1609.344 metres in imperial mode as "1 mile", and 5000 metres in metric mode as "5 K". Checking the compact strings for the same inputs then covers the selection that both forms share.

@@ -2,8 +2,8 @@
  * Turns raw distances in metres and durations in whole seconds into short strings for display or
  * speech. Each distance method picks a unit by measuring how far the value sits from a whole
  * number of kilometres, miles, base metres or base feet, using DistanceToNearestInteger for each
- * of these offsets. The speech overloads then rewrite the compact unit suffixes into spoken words,
- * so they depend on the exact suffixes the description methods emit. Every duration formatter
+ * of these offsets. The compact and the spoken form of a distance share that choice of unit and
+ * differ only in how the unit is written after the number. Every duration formatter
  * first splits its input through SecondsToHrsMinsSecs, then picks a layout by whether hours,
  * minutes and seconds are zero, one or more.
  */
@@ -27,21 +27,23 @@
         }
 
         /// <summary>
-        /// Picks a unit with distanceToDescription, then spells it out; the defaults round metres
-        /// to multiples of 10 and feet to multiples of 100.
+        /// Picks the same unit and amount as distanceToDescription, then spells the unit out for
+        /// any base unit; the defaults round metres to multiples of 10 and feet to multiples of 100.
         /// </summary>
         public static string distanceToSpeechSynthesiserDescription (double distance, bool useMetricAsDefault = true, double metricBaseUnit=10.0, double feetBaseUnit=100.0)
         {
-            return distanceToSpeechSynthesiserDescription (distanceToDescription (distance, useMetricAsDefault, metricBaseUnit, feetBaseUnit));
+            DistanceUnit unit = ChooseUnit (distance, useMetricAsDefault, metricBaseUnit, feetBaseUnit);
+            return SpokenDescription (distance, unit, metricBaseUnit, feetBaseUnit);
         }
     
         /// <summary>
-        /// Like the overload above, but the unit follows useMetricAsDefault alone, through
+        /// Like the overload above, but the unit follows useMetricAsDefault alone, as in
         /// distanceToDescriptionInsistOnUnits.
         /// </summary>
         public static string distanceToSpeechSynthesiserInsistOnUnits (double distance, bool useMetricAsDefault = true, double metricBaseUnit=10.0, double feetBaseUnit=100.0)
         {
-            return distanceToSpeechSynthesiserDescription (distanceToDescriptionInsistOnUnits (distance, useMetricAsDefault, metricBaseUnit, feetBaseUnit));
+            DistanceUnit unit = ChooseInsistedUnit (distance, useMetricAsDefault);
+            return SpokenDescription (distance, unit, metricBaseUnit, feetBaseUnit);
         }
         public static string distanceToSpeechSynthesiserDescription (string message)
         {
@@ -50,8 +52,9 @@
             // pattern.
             message = message.Replace ("mi", " miles");
             message = message.Replace ("km", " kilometers");
-            // The metre and feet rules only match a 0 before the unit, which holds for the default
-            // bases; for example, 250m becomes 250 meters and 1000ft becomes 1000 feet.
+            // The metre and feet rules only match a 0 before the unit, so 250m becomes 250 meters
+            // and 1000ft becomes 1000 feet, but 125m is left alone. The overloads that take a
+            // distance write the unit themselves and do not come through here.
             message = message.Replace ("0m", "0 meters");
             message = message.Replace ("0ft", "0 feet");
             // 5K becomes 5 K.
@@ -88,6 +91,74 @@
         /// </summary>
         public static string distanceToDescription (double distance, bool useMetricAsDefault = true, double metricBaseUnit=10.0, double feetBaseUnit=100.0)
         {
+            DistanceUnit unit = ChooseUnit (distance, useMetricAsDefault, metricBaseUnit, feetBaseUnit);
+            return CompactDescription (distance, unit, metricBaseUnit, feetBaseUnit);
+        }
+
+        /// <summary>
+        /// The whole forms print no decimals; the plain kilometre and mile forms print up to two.
+        /// </summary>
+        private enum DistanceUnit
+        {
+            Feet, Meters, WholeKilometers, Kilometers, WholeMiles, Miles
+        }
+
+        private static string FormatAmount (double distance, DistanceUnit unit, double metricBaseUnit, double feetBaseUnit)
+        {
+            switch (unit) {
+            case DistanceUnit.Feet:
+                return string.Format ("{0:0}", Math.Round (distance * 10 / (3 * feetBaseUnit)) * feetBaseUnit);
+            case DistanceUnit.Meters:
+                return string.Format ("{0:0}", Math.Round (distance / metricBaseUnit) * metricBaseUnit);
+            case DistanceUnit.WholeKilometers:
+                return string.Format ("{0:0}", distance / 1000);
+            case DistanceUnit.Kilometers:
+                return string.Format ("{0:0.##}", distance / 1000);
+            case DistanceUnit.WholeMiles:
+                return string.Format ("{0:0}", distance / 1609.344);
+            default:
+                return string.Format ("{0:0.##}", distance / 1609.344);
+            }
+        }
+
+        private static string CompactDescription (double distance, DistanceUnit unit, double metricBaseUnit, double feetBaseUnit)
+        {
+            string amount = FormatAmount (distance, unit, metricBaseUnit, feetBaseUnit);
+            switch (unit) {
+            case DistanceUnit.Feet:
+                return amount + "ft";
+            case DistanceUnit.Meters:
+                return amount + "m";
+            case DistanceUnit.WholeKilometers:
+                return amount + "K";
+            case DistanceUnit.Kilometers:
+                return amount + "km";
+            default:
+                return amount + "mi";
+            }
+        }
+
+        private static string SpokenDescription (double distance, DistanceUnit unit, double metricBaseUnit, double feetBaseUnit)
+        {
+            string amount = FormatAmount (distance, unit, metricBaseUnit, feetBaseUnit);
+            bool single = amount == "1";
+            switch (unit) {
+            case DistanceUnit.Feet:
+                return amount + (single ? " foot" : " feet");
+            case DistanceUnit.Meters:
+                return amount + (single ? " meter" : " meters");
+            case DistanceUnit.WholeKilometers:
+                return amount + " K";
+            case DistanceUnit.Kilometers:
+                // Never exactly 1, since a distance that close to 1000 m takes the whole form.
+                return amount + " kilometers";
+            default:
+                return amount + (single ? " mile" : " miles");
+            }
+        }
+
+        private static DistanceUnit ChooseUnit (double distance, bool useMetricAsDefault, double metricBaseUnit, double feetBaseUnit)
+        {
             double metricFiveThreshold = 1000.0 * DistanceToNearestInteger (distance / 1000);
             double imperialFiveThreshold = (1609.344) * DistanceToNearestInteger (distance / (1609.344));
             double metricBaseThreshold = metricBaseUnit * DistanceToNearestInteger (distance / metricBaseUnit);
@@ -96,20 +167,20 @@
             // = 10 base units exactly, an offset of 0 ft against 300 m from a whole mile, so the
             // result is 1000ft.
             if (distance <= 900 && imperialFiveThreshold > feetBaseThreshold && !useMetricAsDefault) {
-                return string.Format ("{0:0}ft", Math.Round (distance * 10 / (3 * feetBaseUnit)) * feetBaseUnit);
+                return DistanceUnit.Feet;
             }
             else if (metricBaseThreshold < imperialFiveThreshold && distance <= 3000 && useMetricAsDefault) {
-                return string.Format ("{0:0}m", Math.Round (distance / metricBaseUnit) * metricBaseUnit);
+                return DistanceUnit.Meters;
             }
             else if (metricFiveThreshold < imperialFiveThreshold && metricFiveThreshold < 15 ) {
-                return string.Format ("{0:0}K", distance / 1000);
+                return DistanceUnit.WholeKilometers;
             } else if (imperialFiveThreshold < 15 ) {
-                return string.Format ("{0:0}mi", distance / 1609.344);
+                return DistanceUnit.WholeMiles;
             }
             else if (useMetricAsDefault)
-                return string.Format ("{0:0.##}km", distance / 1000);
+                return DistanceUnit.Kilometers;
             else
-                return string.Format ("{0:0.##}mi", distance / 1609.344);
+                return DistanceUnit.Miles;
             
         }
 
@@ -120,26 +191,32 @@
         /// m from 3 miles, which exceeds 15, so it gives 3.11mi.
         /// </summary>
         public static string distanceToDescriptionInsistOnUnits (double distance, bool useMetricAsDefault = true, double metricBaseUnit=10.0, double feetBaseUnit=100.0)
+        {
+            DistanceUnit unit = ChooseInsistedUnit (distance, useMetricAsDefault);
+            return CompactDescription (distance, unit, metricBaseUnit, feetBaseUnit);
+        }
+
+        private static DistanceUnit ChooseInsistedUnit (double distance, bool useMetricAsDefault)
         {
             double metricFiveThreshold = 1000.0 * DistanceToNearestInteger (distance / 1000);
             double imperialFiveThreshold = (1609.344) * DistanceToNearestInteger (distance / (1609.344));
             // No closeness test is applied here: every imperial distance up to 900 m is given in
             // feet, and every metric one up to 3000 m in metres.
             if (distance <= 900 && !useMetricAsDefault) {
-                return string.Format ("{0:0}ft", Math.Round (distance * 10 / (3 * feetBaseUnit)) * feetBaseUnit);
+                return DistanceUnit.Feet;
             }
             else if (distance <= 3000 && useMetricAsDefault) {
-                return string.Format ("{0:0}m", Math.Round (distance / metricBaseUnit) * metricBaseUnit);
+                return DistanceUnit.Meters;
             }
             else if (useMetricAsDefault && metricFiveThreshold < 15 ) {
-                return string.Format ("{0:0}K", distance / 1000);
+                return DistanceUnit.WholeKilometers;
             } else if (!useMetricAsDefault && imperialFiveThreshold < 15 ) {
-                return string.Format ("{0:0}mi", distance / 1609.344);
+                return DistanceUnit.WholeMiles;
             }
             else if (useMetricAsDefault)
-                return string.Format ("{0:0.##}km", distance / 1000);
+                return DistanceUnit.Kilometers;
             else
-                return string.Format ("{0:0.##}mi", distance / 1609.344);
+                return DistanceUnit.Miles;
         
         }
 
